The interstitial flow can leave the level in a bad state. When a cached ad is shown, nothing tracks it. If the SDK reports both a dismiss and a close for the same ad, the level manager is told twice that the ad finished. If the ad fails once Show has asked for it, or never appears, play is never released. After an ad is shown, no new one is cached, so the next Show usually has nothing to display.

Each shown ad should release play exactly once, whatever happens to it. It should never hold the game indefinitely. The next ad should be prepared as soon as the current one ends. Interstitials the game did not ask for should not appear.

Today `Show` checks `Chartboost.hasInterstitial(CBLocation.Default)` and, if an ad is cached, calls `showInterstitial` and returns. From then on it relies entirely on the SDK callbacks. `didCloseInterstitial` and `didDismissInterstitial` each call `levelManager.AdFinished()` unconditionally. `didFailToLoadInterstitial` only logs and recaches. `shouldDisplayInterstitial` returns true for anything the SDK asks about. None of these handlers knows whether an ad was actually requested by `Show`.

That causes several concrete faults. First, a close and a dismiss for the same ad each call `AdFinished`. The SDK usually reports a dismissal for a closed ad as well as the close itself, so the level manager is probably released twice for one ad. Second, if the ad fails after `showInterstitial`, the failure lands in `didFailToLoadInterstitial`, which never calls `AdFinished`. Whatever the level manager is holding back stays held. Third, if the SDK simply never reports the ad on screen, nothing ever times out. Fourth, after a shown ad finishes, nothing requests a new cache. The next `Show` finds `hasInterstitial` false, takes the else branch, starts caching and then releases immediately, so roughly every other level gets no ad.

Consider a cached ad that the player closes. Under the current lines, `didDismissInterstitial` and `didCloseInterstitial` both fire, `AdFinished` runs twice, and the cache stays empty. Under the new lines, the first of the two callbacks goes through a single `FinishAd` method. That method clears the pending flag, calls `Chartboost.cacheInterstitial(CBLocation.Default)` and then `levelManager.AdFinished()`. The second callback finds the flag already clear and does nothing. The result is one release and a fresh cache request.

The core of the fix is a small piece of state owned by this component. A `waitingForAd` flag is true from the moment `Show` hands a cached ad to the SDK until that ad has released the level manager. `adDisplayed` records whether the SDK has reported the ad on screen. `showRequestedAt` stores the real time of the request. Every exit path except `OnDisable` funnels through `FinishAd`, which returns early when `waitingForAd` is false. That early return is what makes "exactly once" hold regardless of how many or which callbacks the SDK sends.

I set the state before calling `showInterstitial` rather than after. The SDK may call `shouldDisplayInterstitial` or even `didDisplayInterstitial` synchronously from inside that call. If the flag were set afterwards, the gate in `shouldDisplayInterstitial` would refuse the very ad we asked for.

For the "never appears" case I add an `Update` that releases play once the ad has been pending without display for longer than a public `displayTimeout`, defaulting to 5 seconds. It uses `Time.realtimeSinceStartup` instead of `Time.time`, because a level manager that pauses the game for an ad probably sets the time scale to zero. Scaled time would then never advance and the timeout would never fire. The timeout only applies before `didDisplayInterstitial` arrives. Once the ad is on screen, the player may legitimately watch it for as long as it runs, so `adDisplayed` switches the timer off.

The timeout creates a follow-on problem: an ad that shows up late, after play has already resumed, would pop over the running game. That is why `shouldDisplayInterstitial` now returns `waitingForAd` instead of a constant true. After a timeout the flag is false, so the late ad is refused. The same gate also refuses any interstitial the game did not ask for. Without it, a close callback from such an ad would previously have called `AdFinished` out of turn. The log line keeps its format, and for an allowed ad it still ends in "True".

`didFailToLoadInterstitial` now distinguishes two situations. While `waitingForAd` is true, a failure means the requested ad will not appear, so it calls `FinishAd`, which both resumes play and recaches. Otherwise the failure belongs to a background cache request from `Start`, from `Show`'s else branch or from `FinishAd`, and it keeps the existing behaviour of recaching. I avoid calling `cacheInterstitial` twice on the waiting path, since `FinishAd` already does it. There is a narrow race where a background cache failure arrives while an ad is pending. A cached ad existed when `Show` ran, so there is probably no outstanding cache request at that moment, but if one did fail, play would resume early rather than late. That is the safer direction.

A second `Show` while an ad is pending is ignored with a log message. The pending ad will still release the level manager exactly once, and starting a second `showInterstitial` over the first would only confuse the callbacks. The no-ad branch of `Show` stays as it is: it recaches and calls `AdFinished` directly without touching the new state, because nothing is pending there.

I considered having the close and dismiss handlers check the location or compare callback order. The flag approach is simpler and does not depend on which callback the SDK sends first or whether it sends both. I also considered moving the recache into `didCacheInterstitial` or into `Show` just before showing. Caching in `FinishAd` is the earliest point at which the cached ad has certainly been used, and it gives the SDK the whole next level to load a replacement.

`OnDisable` already unsubscribes from the static events. If the component is disabled while an ad is pending, no callback can reach it, and `Update` stops too. On re-enable it would then either time out immediately or, if the ad had been displayed, stay pending forever and ignore every later `Show`. So `OnDisable` now also clears `waitingForAd` and `adDisplayed`. I deliberately do not call `AdFinished` there, because disabling usually happens during scene teardown, when the level manager is probably going away as well. The trade-off is that an ad pending at the moment of disabling does not release the level manager.

The header comment and the comments in the failure and close handlers describe the old unconditional behaviour, so I rewrite them to match. Callers are unaffected in signature: the game controller holds a `ChartboostAdManager` reference and the scene wires it up through `GetComponent`. `Show` keeps its name and parameterless form, and the new public field has a default, so existing scenes need no setup.

A test should pin down the following. Firing both `didDismissInterstitial` and `didCloseInterstitial` after one `Show` yields a single `AdFinished` and one `cacheInterstitial` request. A `didFailToLoadInterstitial` after `Show` yields one `AdFinished`, while the same callback with nothing pending yields only a recache. With no display callback, `AdFinished` arrives once real time passes `displayTimeout`, even at zero time scale. After that, `shouldDisplayInterstitial` returns false. Once `didDisplayInterstitial` has fired, the timeout never releases play on its own.

@@ -1,8 +1,10 @@
 /*
  * Shows Chartboost interstitials at the default location and tells the LevelManager when play may
  * go on. Start requests a cached ad, and Show displays it if one is ready. SDK callbacks,
- * subscribed while the component is enabled, log each event, recache after a load failure and call
- * AdFinished when an ad is closed or dismissed. When no ad is cached, AdFinished is called at once
+ * subscribed while the component is enabled, log each event and track the ad that Show asked for:
+ * only that ad may be displayed, and it releases the LevelManager through AdFinished exactly once,
+ * whether it is closed, dismissed, fails to load or never appears within displayTimeout seconds.
+ * Each finished ad triggers a new cache request. When no ad is cached, AdFinished is called at once
  * so play is not held up.
  */
 using UnityEngine.UI;
@@ -14,6 +16,19 @@
 {
     public LevelManager levelManager;
 
+    /// <summary>
+    /// Seconds to wait for a requested interstitial to appear before play is released anyway.
+    /// Real time is used so the wait still ends while the game is paused.
+    /// </summary>
+    public float displayTimeout = 5f;
+
+    // True from Show displaying a cached ad until that ad has released the level manager.
+    private bool waitingForAd;
+    // True once the SDK reports the requested ad on screen; the timeout no longer applies.
+    private bool adDisplayed;
+    // Real time at which the pending ad was requested.
+    private float showRequestedAt;
+
 	// Use this for initialization
 	void Start () {
         // Caching ahead is needed because Show only displays an ad that is already cached.
@@ -22,8 +37,20 @@
 
     public void Show()
     {
+        if (waitingForAd)
+        {
+            // An ad is already on its way; it will release the level manager when it ends.
+            Debug.Log("Show ignored: an interstitial is already pending");
+            return;
+        }
+
         if (Chartboost.hasInterstitial(CBLocation.Default))
         {
+            // The state is set first, because the SDK may ask shouldDisplayInterstitial from
+            // inside the call.
+            waitingForAd = true;
+            adDisplayed = false;
+            showRequestedAt = Time.realtimeSinceStartup;
             Chartboost.showInterstitial(CBLocation.Default);
         }
         else
@@ -34,6 +61,24 @@
             // cache request serves a later Show.
             levelManager.AdFinished();
         }
+    }
+
+    /// <summary>
+    /// Ends the pending ad: releases the level manager and recaches for the next Show. Only the
+    /// first call per ad has any effect, so overlapping SDK callbacks release play once.
+    /// </summary>
+    void FinishAd()
+    {
+        if (!waitingForAd)
+        {
+            return;
+        }
+
+        waitingForAd = false;
+        adDisplayed = false;
+        // The shown ad has used up the cache, so a new one is requested for the next Show.
+        Chartboost.cacheInterstitial(CBLocation.Default);
+        levelManager.AdFinished();
     }
 
     #region Monobehaviour Functions
@@ -66,7 +111,20 @@
         Chartboost.shouldDisplayInterstitial -= shouldDisplayInterstitial;
         Chartboost.didDisplayInterstitial -= didDisplayInterstitial;
         Chartboost.willDisplayVideo -= willDisplayVideo;
+
+        // Events from a pending ad cannot arrive while unsubscribed, so its state is dropped.
+        waitingForAd = false;
+        adDisplayed = false;
 	}
+
+    void Update()
+    {
+        if (waitingForAd && !adDisplayed && Time.realtimeSinceStartup - showRequestedAt > displayTimeout)
+        {
+            Debug.Log("Interstitial did not display within " + displayTimeout + "s, resuming play");
+            FinishAd();
+        }
+    }
     #endregion
 
     #region Chartboost Delegate Methods
@@ -79,15 +137,22 @@
     void didDisplayInterstitial(CBLocation location)
     {
         Debug.Log("didDisplayInterstitial: " + location);
-    }
-
-    /// <summary>
-    /// Returning true allows every interstitial the SDK asks about to be displayed.
+
+        if (waitingForAd)
+        {
+            adDisplayed = true;
+        }
+    }
+
+    /// <summary>
+    /// Only the interstitial requested by Show may be displayed; any other display request, such as
+    /// one arriving after the timeout has already resumed play, is refused.
     /// </summary>
     bool shouldDisplayInterstitial(CBLocation location)
     {
-        Debug.Log("shouldDisplayInterstitial @" + location + " : " + true);
-        return true;
+        bool allow = waitingForAd;
+        Debug.Log("shouldDisplayInterstitial @" + location + " : " + allow);
+        return allow;
     }
 
     void didCacheInterstitial(CBLocation location)
@@ -104,26 +169,34 @@
     {
         Debug.Log("didCloseInterstitial: " + location);
 
-        // Closing and dismissing both end the ad from the game's side, so each resumes play
-        // through AdFinished.
-        levelManager.AdFinished();
+        // Closing and dismissing can both be reported for one ad; FinishAd resumes play only for
+        // the first of them.
+        FinishAd();
     }
 
     void didDismissInterstitial(CBLocation location)
     {
         Debug.Log("didDismissInterstitial: " + location);
 
-        levelManager.AdFinished();
+        FinishAd();
     }
 
     void didFailToLoadInterstitial(CBLocation location, CBImpressionError error)
     {
-        // After logging, a new cache request is made so that a later Show may find an ad; the
-        // current Show does not wait for it.
+        // A failure while Show waits means the requested ad will not appear, so play resumes now
+        // and FinishAd recaches. Otherwise the failure belongs to a background cache request,
+        // which is retried so that a later Show may find an ad.
         Debug.Log(string.Format("didFailToLoadInterstitial: {0} at location {1}", error, location));
 
-        // In the case that the interstitial failed to load, try recaching.
-        Chartboost.cacheInterstitial(CBLocation.Default);
+        if (waitingForAd)
+        {
+            FinishAd();
+        }
+        else
+        {
+            // In the case that the interstitial failed to load, try recaching.
+            Chartboost.cacheInterstitial(CBLocation.Default);
+        }
     }
 
     #endregion
